A candlestick whose open and close fall on the same or nearly the same coordinate is drawn out of place. Its body always grows downward from the upper of the two, so a candle that closes at its low shows a body hanging past the end of its high-low line. Flat bodies should sit centred on their open and close, and stay within the high-low line whenever the line has room and contains both coordinates. Corner rounding should never exceed half the body's shorter side. Bodies of normal height must keep their present position and size.

The body of a candle is placed from two numbers. Its height is the distance between Open and Close, raised to 1 when that distance is smaller, and its top is the smaller of the two coordinates. For an ordinary candle these agree: Open 40 and Close 70 give height 30 at top 40, so the body ends at 70 as it should. They stop agreeing once the height is raised, because the top is still computed as if nothing had been added.

All of the added height therefore lands below the upper coordinate. With Open and Close both 50 the body covers 50 to 51, although the price it stands for is at 50. It is a small error, but it always goes in the same direction, and a flat candle has nothing except its position to tell the reader anything.

It shows most plainly when the flat body sits at the low. Take High 20, Low 50, Open 50 and Close 50. The wick runs from 50 up to 20, and the present code puts the body at top 50 with height 1, so it covers 50 to 51. The whole body lies past the end of the wick, and the chart appears to say that the instrument traded below its own low. A close equal to the low is ordinary price data, so this is no exotic input.

The natural repair is to split the added height evenly around the open and close. For equal values of 35 on that same wick, the body moves from 35 to 36 today to 34.5 to 35.5. For Open 50.2 and Close 50.6 it covers 50.2 to 51.2 at present, while centring gives 49.9 to 50.9, which holds both coordinates with the same margin on each side.

Centring alone halves the overshoot at the low without removing it: the body would cover 49.5 to 50.5 with the wick ending at 50. It would also bring in a new overshoot at the high, where today's downward growth happens to stay inside. So after centring I slide the body back within the wick. In the example at the low the top becomes 49 and the body covers 49 to 50. With Open and Close at the high of 20 the top becomes 20, exactly as now.

I considered choosing the growth direction by comparing Open and Close with High and Low for equality. That handles the two end points but says nothing about a body 0.3 away from the low, which still overshoots once it is stretched to 1. Clamping the computed top covers the end points and everything close to them with one rule.

The clamp must not hide odd data. If Open and Close lie outside the range between High and Low, pulling the body inside would draw a price that nobody supplied. With Open and Close at 80 on a wick from 20 to 60, the body belongs near 80, so I clamp only when both coordinates already lie within the wick. Otherwise it is merely centred, here 79.5 to 80.5. The shift away from the true coordinates can then never be more than the padding itself.

A wick shorter than the minimum body is the other exception. When all four values are 50 there is no room to contain a body of height 1, and clamping to one end would just bring back a preferred side. Centring gives 49.5 to 50.5, which is the most honest picture. I take the wick's ends with Math.Min and Math.Max instead of assuming that High is always the smaller coordinate, since nothing in the drawing code enforces that order.

The corner radius belongs to the same problem. RectangleRounding goes straight into CornerRadius whatever the size of the body. With ShapeWidth 5 and a rounding of 4, a body 30 high has ample room, but the flat one is 10 by 1 and still receives 4. No side of length 1 can hold two radii of 4, so the result is left to however the Border resolves an impossible request. Limiting the radius to half the shorter side gives 0.5 for the flat body and leaves 4 for the tall one.

That limit also reaches narrow bodies of normal height: ShapeWidth 2 with rounding 4 now yields 2. I accept this because the geometric reason is identical, and a limit that looked only at height would be harder to explain. I write it as a comparison that lowers the radius only when it exceeds the limit, not as Math.Min, so a height that is not a number does not spread into the radius where today the plain rounding is used.

Ordinary bodies need to come through untouched. When the distance between Open and Close is already at least 1, the top is returned as the smaller coordinate with no centring and no clamping, and the height is the plain distance. Open 40 and Close 70 still give top 40 and height 30. The width and the left position are also computed from ShapeWidth and Center as before.

I put height, top and radius into three small private methods beside IsInitialized and keep the drawing method as a short sequence of assignments. The minimum height becomes a named constant, because the height and the top now both depend on it and must not drift apart. SetParameters and RectangleRounding keep their signatures. The candlestick chart creates these shapes, sets the rounding and parameters, and calls DrawCandlestickChartPoint again on shapes it has already rendered, so redraws pick up the corrected placement without any change there.

Two limits remain. If a caller computes Low and Close separately and they differ by a rounding error, Close can fall a hair outside the wick, and then the body stays centred and overshoots by about half a unit. Equal prices probably go through the same conversion, so I do not add a tolerance for it. Half-unit positions may also look softer on screen, but the coordinates are doubles and can be fractional already.

A test should pin the top and height for flat bodies at the low, at the high and in the middle: 49, 20 and 34.5 on the 20 to 50 wick, each with height 1. It should add the zero-length wick, the body outside its wick, and a normal body to prove that nothing moves there. For rounding, a flat and a tall body with the same requested value of 4 are enough, expecting 0.5 and 4 with ShapeWidth 5. Some comments also become untrue, notably the one calling Open and Close the body's edges, so I correct them alongside the geometry.

@@ -2,7 +2,9 @@
  * Draws one candlestick point from coordinates a series supplies. SetParameters stores High, Low,
  * Open and Close as canvas Y values, along with half-width, center, two "negative" brushes and
  * series context. DrawCandlestickChartPoint places the high-low line and the body border, then
- * picks fill and stroke. OnApplyTemplate finds the parts and draws once. Drawing waits until
+ * picks fill and stroke. A body too flat to be seen is stretched to a minimum height, centered on
+ * its coordinates and kept within the high-low line where that line can hold it. OnApplyTemplate
+ * finds the parts and draws once. Drawing waits until
  * IsInitialized reports both drawn parts present, so values stored earlier appear when the
  * template applies.
  */
@@ -31,6 +33,12 @@
         private const string LINEHIGHLOW = "LineHighLow";
         private const string CANDLESTICKDATAPOINT = "CandlestickDataPoint";
 
+        /// <summary>
+        /// The smallest height the body is drawn with, so equal open and close still show a visible
+        /// body.
+        /// </summary>
+        private const double MINIMUMBODYHEIGHT = 1;
+
         #endregion // Private Const Memebers
 
         #region Members
@@ -39,8 +47,9 @@
         private Line _LineHighLow;
         private Border _CandlestickDataPoint;
         /// <summary>
-        /// These are canvas coordinates. Low and High are the wick's ends, and Open and Close are
-        /// the body's edges.
+        /// These are canvas coordinates. Low and High are the wick's ends. Open and Close are the
+        /// body's edges, unless they are closer together than the minimum body height; the body
+        /// then reaches beyond them.
         /// </summary>
         private double _High;
         private double _Low;
@@ -56,7 +65,8 @@
         private Brush _NegativeStrokeBrush;
         /// <summary>
         /// SetParameters does not set this, so it stays 0 unless assigned separately before
-        /// drawing.
+        /// drawing. This is the requested radius; the body is drawn with a smaller one when this
+        /// exceeds half of its shorter side.
         /// </summary>
         private double _RectangleRounding;
 
@@ -187,13 +197,15 @@
 
             // ShapeWidth is half the body width, so the body spans Center - ShapeWidth to Center +
             // ShapeWidth.
-            this.CandlestickDataPoint.Width = 2* this.ShapeWidth;
-            // Height is at least 1 so equal open and close still show a visible body. For example,
-            // Open 40 and Close 70 give height 30 at top 40, while Open 50 and Close 50 give
-            // height 1 at top 50.
-            this.CandlestickDataPoint.Height = Math.Max(Math.Abs(this.Open - this.Close), 1);
-            this.CandlestickDataPoint.CornerRadius = new CornerRadius(this.RectangleRounding);
-            Canvas.SetTop(this.CandlestickDataPoint, Math.Min(this.Open, this.Close));
+            double bodyWidth = 2 * this.ShapeWidth;
+            double bodyHeight = this.GetBodyHeight();
+            this.CandlestickDataPoint.Width = bodyWidth;
+            // Open 40 and Close 70 give height 30 at top 40. On a wick from 20 to 50, Open 35 and
+            // Close 35 give height 1 at top 34.5, while Open 50 and Close 50 give height 1 at top
+            // 49, so the body does not hang past the end of the wick.
+            this.CandlestickDataPoint.Height = bodyHeight;
+            this.CandlestickDataPoint.CornerRadius = this.GetBodyCornerRadius(bodyWidth, bodyHeight);
+            Canvas.SetTop(this.CandlestickDataPoint, this.GetBodyTop(bodyHeight));
             Canvas.SetLeft(this.CandlestickDataPoint, this.Center - this.ShapeWidth);
             // This runs before fill and stroke are chosen below, so the assignments below are the
             // last ones made by this method.
@@ -262,6 +274,60 @@
             return this.LineHighLow != null &&
                 this.CandlestickDataPoint != null;
         }
+
+        /// <summary>
+        /// Returns the distance between the Open and Close coordinates, raised to the minimum body
+        /// height when they are closer together than that.
+        /// </summary>
+        private double GetBodyHeight()
+        {
+            return Math.Max(Math.Abs(this.Open - this.Close), MINIMUMBODYHEIGHT);
+        }
+
+        /// <summary>
+        /// Returns the canvas top of a body with the given height. A stretched body is centered on
+        /// its Open and Close coordinates and then moved back inside the wick if it sticks out.
+        /// </summary>
+        private double GetBodyTop(double bodyHeight)
+        {
+            double upperEdge = Math.Min(this.Open, this.Close);
+            double lowerEdge = Math.Max(this.Open, this.Close);
+            double distance = lowerEdge - upperEdge;
+
+            // A body that was not stretched sits exactly on its two coordinates.
+            if (distance >= MINIMUMBODYHEIGHT)
+                return upperEdge;
+
+            double top = upperEdge - (bodyHeight - distance) / 2;
+            double wickTop = Math.Min(this.High, this.Low);
+            double wickBottom = Math.Max(this.High, this.Low);
+
+            // A wick shorter than the body cannot contain it, so the body stays centered.
+            if (wickBottom - wickTop < bodyHeight)
+                return top;
+
+            // Coordinates outside the wick are shown where they are, not pulled into it.
+            if (upperEdge < wickTop || lowerEdge > wickBottom)
+                return top;
+
+            if (top < wickTop)
+                return wickTop;
+            if (top + bodyHeight > wickBottom)
+                return wickBottom - bodyHeight;
+            return top;
+        }
+
+        /// <summary>
+        /// Returns the requested rounding, limited to half of the body's shorter side.
+        /// </summary>
+        private CornerRadius GetBodyCornerRadius(double bodyWidth, double bodyHeight)
+        {
+            double radius = this.RectangleRounding;
+            double largestRadius = Math.Min(bodyWidth, bodyHeight) / 2;
+            if (radius > largestRadius)
+                radius = largestRadius;
+            return new CornerRadius(radius);
+        }
         #endregion
 
         #endregion // Methods
